Code that only needs part of the video server, such as its status, its replication flags or its camera channels, has to depend on the whole core contract today. That brings along start-up, lock objects and a number of obsolete members, and any stand-in has to supply all of them. Please make it possible to depend on just the status, just the replication side or just the camera channel lookup. Code that calls the full contract must keep compiling and behaving as it does now, and the obsolete members and their messages must stay as they are.

IVideoServerCore is a single flat interface. Start and IsRunning sit in the same type as ServerName, Problems, IsReplicationEnabled, StateLock, GetServerRealTimeCameraChannel and DriveSmartInfos. Nothing in it lets a consumer say that it wants only one of these concerns, so a class that shows the server's name and start time receives an object it can also start or lock on.

The mix is more awkward because the current members are interleaved with members marked obsolete. The status group stands between ServerState and LicenseParameters, both of which carry an attribute sending callers to IVideoServerProvider. Anyone who takes the core to read StartTime also gets those obsolete neighbours in completion lists. The comment over the status group already says that these members have no obsolete replacement named, so they are a living part of the contract that deserves to be reachable without the rest.

I see three groups that hold together. Status is the seven read-only properties from IsInitialized to StartTime. Replication is IsReplicationServer, IsReplicationEnabled and GetReplicationInfo, which today are separated by the two lock objects. Camera channels are the two GetServerRealTimeCameraChannel overloads, GetServerRealtimeCameraChannels and IsChannelAvailable, the last of which is cut off from the others by DriveSmartInfos. I give each group its own interface and let IVideoServerCore inherit all three, so the core remains the sum of everything it offers now.

The obvious alternative is to add more members to IVideoServerProvider, since the attributes already point there. That means touching a different contract and its implementation, and it would produce one more wide service rather than something narrow. Another option is to declare narrow interfaces beside the core and leave the core's own copies in place. Then the core would either have no relation to them, forcing adapters, or would hide inherited members with duplicates, which the compiler warns about. Moving each declaration to exactly one place avoids both problems.

For callers of the full contract the result is the same in source. Suppose a core has ServerName equal to "Gate-1". Under the present lines, core.ServerName on an IVideoServerCore variable gives "Gate-1", and a method wanting that text has to accept IVideoServerCore. Under the new lines core.ServerName still binds and gives "Gate-1", because member lookup on an interface includes its base interfaces. The same object also converts implicitly to IVideoServerCoreStatus, so the method can ask for that instead. No member name is declared in two of the bases, so no call becomes ambiguous.

The gain is clearest for a stand-in. A component that resolves a channel id and asks IsChannelAvailable for it needs an IVideoServerCore today, so a fake has to provide every member, down to the settable DriveSmartInfos list. Afterwards a fake IVideoServerCoreCameraChannels has four members. If it knows one id, IsChannelAvailable answers true for that id and false for Guid.Empty, and nothing else has to be written. I keep both lookup overloads in the same interface so that overload resolution sees them together, exactly as it does now.

Implementers need some care. A class that implements the core with ordinary public members satisfies the inherited interfaces with no alteration. A class that implements a moved member explicitly, in the form IVideoServerCore.StartTime, stops compiling, because an explicit implementation must name the interface that declares the member. The server class probably uses public members, but this still has to be checked, and any such qualifier would need the narrower name. Assemblies built against the old shape also need rebuilding, since the declaring type of the moved members is different.

Reflection is the other visible difference. Today typeof(IVideoServerCore).GetProperty("StartTime") returns the property; with the inherited layout it returns null, because reflection on an interface type does not walk its base interfaces. Code that enumerates the contract this way, such as a hand-made proxy, would have to go through GetInterfaces as well. I expect little or none of that here, but it is worth a search before merging.

I leave the rest in the core deliberately. Start and IsRunning are about controlling the server, and SyncRoot and StateLock belong to code that coordinates with it, so they suit the full contract. ServerRealTimeSystemEventsChannel carries system events rather than cameras, and DriveSmartInfos has a setter, so neither fits a group described as camera lookup or read-only status. The obsolete members keep their place and attributes, because giving them a fresh home would suggest they have a future. The comments move along with the members they describe, and the header gains a sentence about the narrower interfaces.

A test should pin the relationship rather than any logic, as there is none here. It can assign one IVideoServerCore fake to each of the three narrow types and check that values match through both views: set IsReplicationEnabled to true through IVideoServerCoreReplication and read true through the core. Compiling a call to each lookup overload through an IVideoServerCore variable guards against a later split that scatters them. A small fake implementing only the camera channel interface would prove that the narrow dependency stands on its own.

@@ -2,7 +2,9 @@
  * Core video server contract. It covers start, stop and running checks, state snapshots and
  * saving, identity and status properties, replication flags, two lock objects, and lookup of
  * realtime camera channels by id. Several members are marked obsolete, and their attribute
- * messages point to IVideoServerProvider or ICoreEventsDistributor methods.
+ * messages point to IVideoServerProvider or ICoreEventsDistributor methods. The status,
+ * replication and camera channel members are declared in narrower interfaces, which the core
+ * contract inherits, so that code needing only one of these groups can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,48 @@
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 
-public interface IVideoServerCore
+/// <summary>
+/// Read-only status members that have no obsolete replacement named.
+/// </summary>
+public interface IVideoServerCoreStatus
+{
+    bool IsInitialized { get; }
+    string ServerName { get; }
+    string ServerDescription { get; }
+    IncorrectConfigProblem ConfigProblem { get; }
+    SubSystemStates SubSystemStates { get; }
+    ServerProblems Problems { get; }
+    DateTime StartTime { get; }
+}
+
+/// <summary>
+/// Replication members. IsReplicationServer is read-only, while IsReplicationEnabled can also be set.
+/// </summary>
+public interface IVideoServerCoreReplication
+{
+    bool IsReplicationServer { get; }
+    bool IsReplicationEnabled { get; set; }
+    ReplicationInfo GetReplicationInfo();
+}
+
+/// <summary>
+/// Lookup of realtime camera channels and their availability.
+/// </summary>
+public interface IVideoServerCoreCameraChannels
+{
+    RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId);
+    /// <summary>
+    /// This overload takes an extra int num alongside the channel id.
+    /// </summary>
+    RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId, int num);
+    IEnumerable<RealTimeCameraChannel> GetServerRealtimeCameraChannels();
+    bool IsChannelAvailable(Guid channelId);
+}
+
+public interface IVideoServerCore :
+    IVideoServerCoreStatus,
+    IVideoServerCoreReplication,
+    IVideoServerCoreCameraChannels
 {
     void Start();
     bool IsRunning();
@@ -41,31 +84,14 @@
     [Obsolete("Используйте сервис IVideoServerProvider.GetServerState()")]
     ServerStates ServerState { get; }
 
-    /// <summary>
-    /// Read-only status members that have no obsolete replacement named.
-    /// </summary>
-    bool IsInitialized { get; }
-    string ServerName { get; }
-    string ServerDescription { get; }
-    IncorrectConfigProblem ConfigProblem { get; }
-    SubSystemStates SubSystemStates { get; }
-    ServerProblems Problems { get; }
-    DateTime StartTime { get; }
-
     [Obsolete("Используйте сервис IVideoServerProvider.GetTotalLicParams()")]
     LicParams LicenseParameters { get; }
-    /// <summary>
-    /// IsReplicationServer is read-only, while IsReplicationEnabled below can also be set.
-    /// </summary>
-    bool IsReplicationServer { get; }
-    bool IsReplicationEnabled { get; set; }
     /// <summary>
     /// SyncRoot and StateLock are separate members that callers can lock on.
     /// </summary>
     object SyncRoot { get; }
     object StateLock { get; }
 
-    ReplicationInfo GetReplicationInfo();
     IConfigWatcher GetServerInfo();
 
     /// <summary>
@@ -76,15 +102,8 @@
     void DistributeCoreEvent(CoreEvent coreEvent);
 
     IRealTimeSystemEventsChannel ServerRealTimeSystemEventsChannel { get; }
-    RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId);
-    /// <summary>
-    /// This overload takes an extra int num alongside the channel id.
-    /// </summary>
-    RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId, int num);
-    IEnumerable<RealTimeCameraChannel> GetServerRealtimeCameraChannels();
     /// <summary>
     /// The list of drive SMART info can be replaced as a whole through the setter.
     /// </summary>
     List<DriveHardwareSmartInfo> DriveSmartInfos { get; set; }
-    bool IsChannelAvailable(Guid channelId);
 }
